When a control monitor view shows an empty control list, or a column appears because of one course, nothing records why. We want the application's trace output to state the reason for an empty list and name the courses responsible, so that setup questions can be answered.

Two decisions here leave no trail. In GetRadioControlData, an empty result is reported only through noRadioControlsDefinedWarning, and only when selectionMade is true. If selectionMade is false, the list is just as empty and the label stays hidden. In the course loop, gotVariants and gotMiniMassStartsWithWaveNames become true as soon as any course qualifies, and the identity of that course is lost. One course with two variants is enough to show the Variant column for every row, so somebody looking at a mostly blank column cannot tell which course caused it.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency; I fully qualify it so that no import can clash with the program's own type names. Changing the red label instead would put setup detail in front of operators, so its condition and text stay as they are. GetType().Name starts each message, since MonitorControlViewIndividual and other views share this base and would otherwise be indistinguishable. For the courses I collect names and write one line after the loop, which is easier to read than a line per course.

Take a course Long with two variants and a course Short with one, neither with wave names. Today gotVariants ends up true and nothing is recorded. Afterwards the flag is still true and the trace reads "MonitorControlViewIndividual: courses with variants: Long; courses with start wave names: none". For zero controls with selectionMade false, today there is no sign at all; afterwards the trace says that no selection has been made, and the label remains hidden.

A non-empty control list writes nothing, which keeps output modest when selections change. With no courses both parts read "none". A test with a trace listener should pin both empty-list reasons, silence for a filled list, and every qualifying course being named, with both flags set as before. Whether the messages reach a file depends on the listeners configured, which still has to be checked.

@@ -93,6 +93,10 @@
       // For example, selectionMade true with zero controls shows the warning; selectionMade false
       // with zero controls keeps it hidden.
       noRadioControlsDefinedWarning.Visible=selectionMade&&controls.Length==0;
+      // The label covers only one of the two reasons for an empty list; the trace tells them apart.
+      if (controls.Length==0) {
+        System.Diagnostics.Trace.WriteLine(GetType().Name+": control list is empty, "+(selectionMade?"the selection has no radio controls":"no selection has been made"));
+      } // if
       // Sorts the array returned by the subclass in place, so the list order does not depend on
       // the order the subclass produced.
       Array.Sort(controls, ControlMasterInterimResultVisit.CompareAcrossCourses);
@@ -447,11 +451,22 @@
       // Reset first, so that a true value left from an earlier set of courses cannot persist.
       gotVariants=false;
       gotMiniMassStartsWithWaveNames=false;
+      List<string> variantCourses=new List<string>();
+      List<string> waveNameCourses=new List<string>();
       foreach (Course course in courseClassSelectionHelper.AllCourses) {
         // One course with two or more variants is enough to show the Variant column for every row.
-        if (course.Variants.Length>1) gotVariants=true;
-        if (course.StartContainsMiniMassWithWaveNames()) gotMiniMassStartsWithWaveNames=true;
+        if (course.Variants.Length>1) {
+          gotVariants=true;
+          variantCourses.Add(course.Name);
+        } // if
+        if (course.StartContainsMiniMassWithWaveNames()) {
+          gotMiniMassStartsWithWaveNames=true;
+          waveNameCourses.Add(course.Name);
+        } // if
       } // foreach
+      // Names the courses behind the two flags, as the flags alone do not show where they came from.
+      System.Diagnostics.Trace.WriteLine(GetType().Name+": courses with variants: "+(gotVariants?string.Join(", ", variantCourses.ToArray()):"none")
+        +"; courses with start wave names: "+(gotMiniMassStartsWithWaveNames?string.Join(", ", waveNameCourses.ToArray()):"none"));
     } // InitialiseSelectionControls()
 
     protected override bool CanShowView() {
